Navigating a scene that has no POIs is unsafe. Stepping forward or back, or jumping to a POI by id, either throws when the POI list was never created, or acts on an index that does not exist. In preview mode, stepping forward can even ask the preview controller whether the project has finished. Navigation on such a scene should leave the current state alone.

Two public entry points drive navigation: ChangePOI, which takes a string id, and ChangePOIWithAdding, which takes a step direction. Neither checks whether the scene has any POIs. m_poisModel can be null after the parameterless constructor, or after a manual parse whose XML has no POIs element. It can also be an empty list. ChangePOI calls GetPoiIndexWithStringId, which reads m_poisModel.Count directly and so throws on a null list. On an empty list it returns 0, and SetPOI(0) follows. In the external viewer that starts the POI coroutine for index 0. That coroutine probably freezes the camera render, moves the index to 0, and then fails on a null CurrentPOI before it unfreezes.

ChangePOIWithAdding has the same problem with the null list, because it reads m_poisModel.Count. With an empty list and the current index at -1, a step of +1 gives newPoi 0, and 0 is greater than Count - 1, which is -1. That takes the wrap-around branch, where preview mode calls ControlerPreview.Instance.EndCurrentProjectRead(). That call probably has side effects on the project flow, even though nothing was navigated. If it returns false, the later clamp runs with a maximum of -1 below the minimum of 0, so SetPOI receives -1. A step of -1 lands in the first branch and also sets newPoi to Count - 1, which is -1.

The fix belongs at the navigation entry points. Both return immediately when m_poisModel is null or empty. I am not changing SetPOI, because Init and AutoSetFirstPOI call it with their own assumptions, and the coroutines guard their own paths differently. Hardening SetPOI would widen the change beyond navigation. I am also making GetPoiIndexWithStringId return 0 for a null list instead of throwing. It is public, and 0 is already what it returns for an id it cannot find, so callers that use it directly get the same answer they get for a miss.

The effect a caller can see is that a navigation call on a POI-less scene is now a no-op, even when forced. Before, in modes other than the external viewer, SetPOI still cleared allreadyPlayAnimation on the current model (the default state at -1) before deciding not to start a coroutine. Now that flag is left as it is. Scenes with at least one POI take exactly the same path as before, because the guard is false for them. The comments on GetPoiIndexWithStringId and ChangePOIWithAdding need a sentence on the new case, so they stay accurate.

A test should cover a ModelScene with m_poisModel null and another with an empty list. For each, ChangePOI("x"), ChangePOIWithAdding(1) and ChangePOIWithAdding(-1) must leave GetCurrentPOIindex() at -1 and must not throw. GetPoiIndexWithStringId("x") must return 0 on the null list. With three POIs at index 2, ChangePOIWithAdding(1) must still wrap to 0 outside preview mode.

@@ -306,10 +306,14 @@
 
     /// <summary>
     /// Linear search on m_id. An unknown id returns 0, so ChangePOI with a missing id goes to the
-    /// first POI.
+    /// first POI. A scene without a POI list also returns 0 instead of throwing.
     /// </summary>
     public int GetPoiIndexWithStringId(string id)
     {
+        if (m_poisModel == null)
+        {
+            return 0;
+        }
         for (int i = 0; i < m_poisModel.Count; i++)
         {
             if (m_poisModel[i].m_id == id)
@@ -353,6 +357,11 @@
     /// <param name="poiId">POI ID.</param>
     public void ChangePOI(string poiId, bool forceUpdate = false)
     {
+        // A scene without POIs has nothing to navigate to; stay on the current state.
+        if (m_poisModel == null || m_poisModel.Count == 0)
+        {
+            return;
+        }
         // Unknown ids resolve to index 0 (see GetPoiIndexWithStringId).
         SetPOI(GetPoiIndexWithStringId(poiId), forceUpdate);
     }
@@ -361,10 +370,15 @@
     /// Wraps around in both directions. With 5 POIs and current index 4, sens +1 gives 5, which
     /// wraps to 0 unless preview mode's EndCurrentProjectRead returns true, in which case nothing
     /// changes. From index 0, sens -1 gives -1 and wraps to 4. From the default state (-1), sens +1
-    /// gives 0.
+    /// gives 0. A scene without POIs is left unchanged and EndCurrentProjectRead is not consulted.
     /// </summary>
     public void ChangePOIWithAdding(int sens, bool forceUpdate = false)
     {
+        // Without POIs there is no index to wrap to; stay on the current state.
+        if (m_poisModel == null || m_poisModel.Count == 0)
+        {
+            return;
+        }
 
         int newPoi = m_currentPOIindex + sens;
         if(newPoi < 0){
